The menu scene ignores the hardware back key. On Android, pressing back on the level select screen, or while the cookies notice is open, does nothing, and there is no way to leave the game from the main menu. Back should close the topmost layer, one per press. On the main menu it should quit, and that last step should be switchable in the inspector.

Nothing in the menu controller reads input, and `Update` is empty. Navigation happens only through buttons wired to `ShowMainMenuGUI`, `ShowLevelSelectGUI` and the cookies OK button, which deactivates `CookiesGUI`. On Android the system back key arrives in Unity as `KeyCode.Escape`. Because nothing polls it, pressing back on the level select screen leaves the player where they are. Players expect back to step out of the current screen, and on the root screen to leave the app.

The screen state already lives in the GUI objects' active flags, so `Update` can read the current layer without a new state machine. The order of checks decides what "topmost" means. The cookies notice sits under `DialogGUI` and overlays everything, so it is checked first with `activeInHierarchy`. `Start` turns `DialogGUI` on, so that matches what the player sees. Next comes `LevelSelectGUI.activeSelf`, and here I call the existing `ShowMainMenuGUI` rather than deactivating the object directly, so any future work in that method also runs for the back key. If neither layer is open, the player is on the main menu, and `Application.Quit` runs only when the new inspector toggle allows it. Some builds, such as web or desktop kiosk builds, may not want back to quit. The toggle defaults to true, so a controller added through `AddComponent` with no inspector values, as the scene builder does, gets the Android behaviour.

One edge case matters. After a level button is pressed, `GameManager.Instance.loadingGUIMenu`, which points to `LoadingGUI`, is probably shown while the next scene loads. A back press then should not hide level select or quit mid-load, so the handler returns early while `LoadingGUI` is active in the hierarchy. Using `GetKeyDown` instead of `GetKey` means one press closes exactly one layer, rather than collapsing every layer and quitting within a few frames. `Application.Quit` does nothing in the editor, which is acceptable.

Two examples. With level select open and no dialog, a back press currently does nothing. With the change, `ShowMainMenuGUI` runs and `LevelSelectGUI` becomes inactive. A second press then finds no open layer and, with `backButtonQuitsGame` true, quits. On a first start with the cookies notice showing, the first press only hides `CookiesGUI`, which matches the OK button. Nothing else in `Start` or the button handlers changes.

A play-mode test should pin down the order. Escape with cookies and level select both active hides only the cookies panel. Escape with only level select active deactivates it. Escape with `LoadingGUI` active changes nothing. With the toggle off, Escape on the main menu also changes nothing.

@@ -17,6 +17,11 @@
 	public GameObject levelSelectWorldView;
 	public GameObject SoundButton;
 	public Sprite[] soundSprites;
+
+	[Header("Options")]
+	[Space(10)]
+	// When true, the back key on the main menu closes the application.
+	public bool backButtonQuitsGame = true;
 
 	void Start() {		
 		// Resets time scale so menu animations run at normal speed even if a previous scene
@@ -60,6 +65,21 @@
 	}
 
 	void Update () {
+		// The Android back key arrives as Escape. Each press closes only the topmost layer.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// A level is already loading, so the menus must not change underneath it.
+		if (LoadingGUI.activeInHierarchy) {
+			return;
+		}
+		if (CookiesGUI.activeInHierarchy) {
+			CookiesGUI.SetActive (false);
+		} else if (LevelSelectGUI.activeSelf) {
+			ShowMainMenuGUI ();
+		} else if (backButtonQuitsGame) {
+			Application.Quit ();
+		}
 		
 	}
 
